Converting dispensing commands to and from tree nodes repeats work that yields nothing new. Each time a DJ_OUT node is read back, its caption is formatted from scratch and written to the node, even when the output number, state and language are unchanged and the node already shows that text. Building a DJ_Actuate node also looks up the same Num label twice. Conversions of unchanged commands should do clearly less formatting and allocation, and should not touch a node whose caption is already right. Captions, labels, parsed values and language switching must stay exactly as they are.

The cost I care about is at the end of DJ_Out.ToObj. Once Num and State are known, the method builds the caption with string.Format and assigns the result to Node.Text, with no condition around either step. The input is a prefix made from CmdMessages.String[11], the localized Num label, and the two parsed values. For a command nobody has altered, all four are the same as last time, so the formatted text is the same and the assignment replaces a string with an equal one.

This matters because parsing is not a rare event. GetObject takes a tree node and creates a DJ_Out for it, so a conversion of a whole dispensing program probably passes through here once per output command, and again on the next conversion. Every pass allocates a four-element object array, boxes an int and a bool, and parses the format string. The assignment may cost more than that: in Windows Forms, setting a tree node's text on a live tree updates the control. Whether TreeListNode inherits that behaviour still has to be checked, but avoiding a pointless write is right either way.

DJ_Actuate.ToNode has a smaller version of the same waste. It constructs the NUM Message for the header text and then constructs an identical one for the Num child in the next statement. It also obtains the enum type with Mode.GetType(), which, on an enum value, can box it just to learn something that is fixed at compile time. Neither is dramatic, but both are paid for every node built, and neither contributes to the result.

The tempting shortcut is to keep the Message objects, or their strings, in static fields and never look them up again. I do not want that. Nothing here tells me whether String follows the current language on each read or is settled when the Message is constructed, and in the second case a static copy would freeze the labels in whatever language was active first. So ToNode only shares the Num label within a single call, where both uses should agree anyway, and ToObj keeps reading its labels every time.

For ToObj I keep finished captions together with the inputs that produced them: the prefix, the Num label, Num and State. A caption is reused only when all four match. Comparing the labels by content is what keeps a language switch safe: if either label changes, the stored entry no longer matches and a new caption is formatted from the new labels. The remaining per-call cost is the label lookup and the prefix concatenation, which I accept as the price of never showing stale text.

A single remembered caption would be too little, because a program that switches an output on and then off would alternate between two texts and miss every time. An open-ended dictionary would need locking and some rule for when to shrink. A fixed table of 32 slots sits between the two. The slot comes from the low four bits of Num and from State, so sixteen consecutive output numbers, each on and off, fit without displacing one another. A collision only costs one more formatting run.

Take Num 3 with State true, parsed ten times with the language unchanged. At present that means ten argument arrays, ten formatting runs and ten assignments to Node.Text. With the table, the slot is 7; the first parse formats and stores the caption, and the other nine find a match. The node is written at most once, provided nothing else alters its text in between. If Num 19 with State true comes along, it also lands in slot 7, the number comparison fails, and its own caption is built and takes the slot.

The index has to be safe for any int, since Num comes from the tree. Masking with 15 gives a value from 0 to 15 even for negative numbers, so Num -1 with State true goes to slot 31, still inside the array. One very fine point is that formatting a negative number uses the current culture's sign; a culture switch that leaves both labels alone could reuse the earlier sign. I regard that as acceptable for an output number, which should not be negative.

Conversions may happen on more than one thread, so the stored object must be harmless to share. All its fields are readonly and set in the constructor, and a slot is replaced by a single reference write. Two threads that miss together each format their own correct caption, and one of them stays in the table. Because the match is always checked against the caller's own values, a thread that finds someone else's entry simply builds its own. No lock is needed.

The write to Node.Text becomes conditional on the text being different. If something else has altered the caption, the comparison fails and the parsed caption is put back, just as happens now. The method still returns true in both cases, so a caller cannot tell from the result whether the node was written.

I leave the format strings character for character. Placeholders such as {0_P11} are not the usual composite form, and whether string.Format accepts them deserves a separate check; this work must not alter the answer. Should formatting throw, the exception comes out of the constructor before the slot is filled, so the next parse tries again and fails in the same way, and the node's text is left alone as it is today.

A test should parse the same DJ_OUT node twice and confirm equal fields and an equal caption, then overwrite the node's text and confirm that another parse restores it. It should also cover 3 followed by 19, the same number with State on and off, and a language switch between two parses, since those are where a wrong reuse would show. For ToNode, the header and the Num child should carry the same label as before, and the Mode node should still receive GROUP_COMPARE_MODE as its type.

@@ -44,10 +44,12 @@
 			{
 				// The header text is formatted from the CmdMessages entry 10 label, the localized
 				// Num caption, Num and Value.
+				// The Num child shows the same label, so it is looked up once per call.
+				string numLabel = new Message("NUM", "編號", "編號", "Num", "Num").String;
 				TreeListNode treeListNode = new TreeListNode("ID", string.Format("DJ_{0_P11}{2_P20}", new object[]
 				{
 					"CMD_ID_" + CmdMessages.String[10] + ": ",
-					new Message("NUM", "編號", "編號", "Num", "Num").String,
+					numLabel,
 					Num,
 					Value
 				}), MyTreeListView.OperationType.None)
@@ -59,12 +61,12 @@
 				};
 				// Num's limits follow the valve list when the node is built: with 4 valves they
 				// are 3 and -1.
-				treeListNode.Nodes.Add(new TreeListNode("Num", new Message("NUM", "編號", "編號", "Num", "Num").String, Num, 0, (double)(Dis.Valve.Count - 1), -1.0, ""));
+				treeListNode.Nodes.Add(new TreeListNode("Num", numLabel, Num, 0, (double)(Dis.Valve.Count - 1), -1.0, ""));
 				treeListNode.Nodes.Add(new TreeListNode("Value", new Message("VALUE", "電壓", "電壓", "Voltage", "Voltage").String, Value, 3, 100.0, 0.0, "V"));
 				treeListNode.Nodes.Add(new TreeListNode("LineCount", new Message("LINE_COUNT", "線醋", "線醋", "Line Count", "Line Count").String, LineCount, 0, 100.0, 1.0, ""));
 				// The Mode node is created before the switch so each case can hang mode-specific
 				// children on it, and it is appended last, after TimeDistRate.
-				TreeListNode treeListNode2 = new TreeListNode("Mode", new Message("MODE", "模式", "模式", "Mode", "Mode").String, (int)Mode, Mode.GetType(), CmpareModeMessages.String);
+				TreeListNode treeListNode2 = new TreeListNode("Mode", new Message("MODE", "模式", "模式", "Mode", "Mode").String, (int)Mode, typeof(GROUP_COMPARE_MODE), CmpareModeMessages.String);
 				switch (Mode)
 				{
 				case GROUP_COMPARE_MODE.SINGLE:
@@ -165,6 +167,47 @@
 			public double OnDistance;
 
 			public double OffDistance;
+
+			/// <summary>
+			/// A caption formatted by ToObj, kept with the values it was formatted from. It never
+			/// changes once built, so conversions can share it without a lock.
+			/// </summary>
+			private sealed class BuiltCaption
+			{
+				private readonly string cmdLabel;
+
+				private readonly string numLabel;
+
+				private readonly int num;
+
+				private readonly bool state;
+
+				public readonly string Text;
+
+				public BuiltCaption(string cmdLabel, string numLabel, int num, bool state)
+				{
+					this.cmdLabel = cmdLabel;
+					this.numLabel = numLabel;
+					this.num = num;
+					this.state = state;
+					Text = string.Format("DJ_{0_P11}{2_P10}", new object[]
+					{
+						cmdLabel,
+						numLabel,
+						num,
+						state
+					});
+				}
+
+				public bool Matches(string cmdLabel, string numLabel, int num, bool state)
+				{
+					return this.num == num && this.state == state && this.cmdLabel == cmdLabel && this.numLabel == numLabel;
+				}
+			}
+
+			// One slot per State for each value of Num's low four bits. An entry whose values
+			// don't match is simply replaced.
+			private static readonly BuiltCaption[] builtCaptions = new BuiltCaption[32];
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public bool ToObj(TreeListNode Node)
@@ -240,15 +283,23 @@
 							break;
 						}
 					}
-					// The caption is rebuilt from the parsed Num and State, so the tree shows the
-					// values just read.
-					Node.Text = string.Format("DJ_{0_P11}{2_P10}", new object[]
-					{
-						"CMD_ID_" + CmdMessages.String[11] + ": ",
-						new Message("NUM", "編號", "編號", "Num", "Num").String,
-						Num,
-						State
-					});
+					// The caption follows the parsed Num and State, so the tree shows the values
+					// just read. The labels are read on every call so that a language change is
+					// noticed, and the text is formatted only when no kept caption matches.
+					string cmdLabel = "CMD_ID_" + CmdMessages.String[11] + ": ";
+					string numLabel = new Message("NUM", "編號", "編號", "Num", "Num").String;
+					int slot = ((Num & 15) << 1) | (State ? 1 : 0);
+					BuiltCaption caption = builtCaptions[slot];
+					if (caption == null || !caption.Matches(cmdLabel, numLabel, Num, State))
+					{
+						caption = new BuiltCaption(cmdLabel, numLabel, Num, State);
+						builtCaptions[slot] = caption;
+					}
+					// A node that already shows this caption is not written again.
+					if (Node.Text != caption.Text)
+					{
+						Node.Text = caption.Text;
+					}
 					return true;
 				}
 				return false;
